When the equip list panel is told to select a tab that its row does not have, every tab is left unselected and the caller gets no sign of it. Callers should be able to learn whether the requested tab was actually marked, in either row.

Both switchTab and switchTabMenu repaint their whole row on each call: the entry whose index equals tab gets tabName[1] and every other entry gets tabName[0]. If tab matches no index, the loop only ever takes the else branch and the row ends up with nothing selected. The summary on switchTab already describes this for a four-button row and TAB_QITA. The trouble is that both methods return void, so a caller cannot tell that result from a successful selection unless it compares its index with the array length itself.

I want each method to return a bool saying whether it marked an entry. I set a local flag in the branch that paints the selected sprite, so the answer comes from the painting itself and not from a second range check that could drift away from the loop. Throwing on an unknown tab, or falling back to the first one, would change what happens today for a value the comments treat as legal, so the painting stays exactly as it is. A stored selected index would be a further option, but it adds state that the panel does not need to answer this question.

With four entries in tabButton, switchTab(2) now paints entry 2 with tabName[1] and the others with tabName[0], and returns nothing. With the new lines it paints the same and returns true. switchTab(7) paints all four with tabName[0] both before and after, but now returns false. A negative tab or an empty row also gives false. switchTabMenu answers in the same way, from the length of tabMenu.

EquipItemListManager calls both methods as plain statements with an index, so those calls still compile and can ignore the result. Anything binding these methods to a delegate that expects void would notice the new return type; I think that is unlikely, but it still has to be checked. A test should pin down true for the first and last index, false for minus one and for the row's length, and the sprite names in each case, for both rows.

@@ -176,38 +176,47 @@
     /// entries 0, 1 and 3 get tabName[0]. A tab outside 0 to 3, such as TAB_QITA, leaves all four
     /// unselected.
     /// </summary>
-    public void switchTab(int tab)
-    {
+    /// <returns>True if an entry was marked as selected, false if the row has no such tab.</returns>
+    public bool switchTab(int tab)
+    {
+        bool marked = false;
         for (int i = 0; i < tabButton.Length; i++)
         {
             if (i == tab)
             {
                 tabButton[i].GetComponent<UISprite>().spriteName = tabName[1];
-
+                marked = true;
             }
             else
             {
                 tabButton[i].GetComponent<UISprite>().spriteName = tabName[0];
             }
         }
+
+        return marked;
     }
 
     /// <summary>
     /// Applies the same rule as switchTab to tabMenu; the two rows are switched independently.
     /// </summary>
-    public void switchTabMenu(int tab)
-    {
+    /// <returns>True if an entry was marked as selected, false if the row has no such tab.</returns>
+    public bool switchTabMenu(int tab)
+    {
+        bool marked = false;
         for (int i = 0; i < tabMenu.Length; i++)
         {
             if (i == tab)
             {
                 tabMenu[i].GetComponent<UISprite>().spriteName = tabName[1];
+                marked = true;
             }
             else
             {
                 tabMenu[i].GetComponent<UISprite>().spriteName = tabName[0];
             }
         }
+
+        return marked;
     }
 	
 }
